Moving the trim window of a rectangular trimmed surface takes four separate setter calls, one per bound. Listeners are notified after each call, so they react to half-moved windows, such as a new U1 beside an old U2. Callers need to replace all four bounds as one change with a single notification, for Ifc2x3 and Ifc4 entities alike. The existing setters must keep behaving as they do.

Each bound is set separately today. setV2 casts its argument to the schema's own type, stores it in V2 and calls fireChangeEvent() at once, and the setters for U1, V1 and U2 are probably built the same way. That suits a change to one value, but the trim is a window described by four values that only make sense together. A caller who moves it has to pass through three intermediate states, and every one of them is announced.

Take a surface trimmed from 0 to 1 in both directions that should become 2 to 3. If the caller sets U1, V1, U2, V2 in that order, the first event finds U1 at 2 while U2 is still 1, an inverted range nobody asked for. Only the fourth event describes the intended surface. A listener that recomputes geometry does that work four times, three of them on nonsense. With one combined method, the same move stores 2, 2, 3, 3 and fires once, so the listener only ever sees the finished window.

I want this to be a method on each Instance that takes the schema-neutral IfcParameterValue, as setV2 does, and not a way of suspending events. A suspend and resume pair would put more state on the object and leave callers to remember the second half. I also leave the two interfaces alone: a new member there would oblige any other implementer to supply it. The price is that a caller holding only the interface type needs the Instance to use it. The object factories already return new Instance objects of both variants through the empty constructor, and that keeps compiling unchanged.

Casting needs some care. In setV2 a value of the wrong schema fails the cast before V2 is touched. If I cast and assign bound by bound in the combined method, an Ifc4 value passed third to an Ifc2x3 entity would leave U1 and V1 already replaced and no event fired. So all four casts go into locals first, and the fields are assigned only once every cast has succeeded. Null still passes the cast and clears that bound, just as it does in setV2. The arguments share one type, so the compiler cannot catch a swapped pair; I use the order U1, V1, U2, V2 and name the parameters after the bounds. The fields are written directly, which means a subclass overriding a single setter would not be consulted. The comment should state the order and the single notification.

A test should register a counting listener on each variant, move the window from 0..1 to 2..3, and expect exactly one call with all four new values already readable inside it. A second case should pass a wrong-schema value in the last position and expect the cast to fail, no notification, and the old bounds intact. A third should confirm that setV2 on its own still notifies once.

@@ -246,6 +246,25 @@
 				public virtual void setV2(IfcParameterValue ipv)
 				{
 					V2 = (IfcParameterValue.Ifc2x3)ipv;
+					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Replaces all four trim bounds as one change, in the order U1, V1, U2, V2, and
+				/// notifies listeners once, after the last bound is stored. All casts run before
+				/// the first assignment, so a value of the wrong schema leaves every bound as it
+				/// was. A null argument clears its bound.
+				/// </summary>
+				public virtual void setTrimParameters(IfcParameterValue u1, IfcParameterValue v1, IfcParameterValue u2, IfcParameterValue v2)
+				{
+					IfcParameterValue.Ifc2x3 newU1 = (IfcParameterValue.Ifc2x3)u1;
+					IfcParameterValue.Ifc2x3 newV1 = (IfcParameterValue.Ifc2x3)v1;
+					IfcParameterValue.Ifc2x3 newU2 = (IfcParameterValue.Ifc2x3)u2;
+					IfcParameterValue.Ifc2x3 newV2 = (IfcParameterValue.Ifc2x3)v2;
+					U1 = newU1;
+					V1 = newV1;
+					U2 = newU2;
+					V2 = newV2;
 					fireChangeEvent();
 				}
 
@@ -798,6 +817,23 @@
 				public virtual void setV2(IfcParameterValue ipv)
 				{
 					V2 = (IfcParameterValue.Ifc4)ipv;
+					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Replaces the bounds U1, V1, U2, V2, in that order, with a single notification.
+				/// If any value fails its cast to the Ifc4 type, no bound changes.
+				/// </summary>
+				public virtual void setTrimParameters(IfcParameterValue u1, IfcParameterValue v1, IfcParameterValue u2, IfcParameterValue v2)
+				{
+					IfcParameterValue.Ifc4 newU1 = (IfcParameterValue.Ifc4)u1;
+					IfcParameterValue.Ifc4 newV1 = (IfcParameterValue.Ifc4)v1;
+					IfcParameterValue.Ifc4 newU2 = (IfcParameterValue.Ifc4)u2;
+					IfcParameterValue.Ifc4 newV2 = (IfcParameterValue.Ifc4)v2;
+					U1 = newU1;
+					V1 = newV1;
+					U2 = newU2;
+					V2 = newV2;
 					fireChangeEvent();
 				}
 
